Every value in the etc item record has to be set up twice before it works: its wrapper is declared in one list and brought to life in a second, parallel list inside the constructor. Forgetting the second step compiles cleanly and only fails with a NullReferenceException when the record is loaded, and the constructor carries an ordering rule just to stay safe. Adding a value should not need that separate step, and the lists should follow one order. Comments must match, including the wrong wrapper count at the top. Property names, JSON keys and loaded values stay as they are.

The record stores each value in a BCryptInt, BCryptString or BCryptFloat, and today the life of such a wrapper is split over two lists. One declares twenty private fields without a value, and the other, at the top of the constructor, gives each of them a new instance. Only after the second list has finished does the constructor start assigning from the JSON, beginning with m_iNO.

The cause of the awkwardness is that nothing ties the two lists together. A maintainer who adds a field and a property but misses the constructor entry gets code that compiles. The setter then dereferences a null wrapper and the constructor throws a NullReferenceException while the data is loading. The existing comments admit this twice, once above the fields and once above the creation block, where they also warn that no assignment may move above its matching new.

The upkeep has already slipped in a small way. The header says the constructor creates all nineteen wrappers, while both the declarations and the creation block hold twenty. That is harmless at run time, but it is the kind of drift I expect when the same set of names is repeated by hand. I would rather have a header with no number in it than correct the number and wait for it to go stale again.

The simplest cure is to give each field its instance on the line that declares it. C# runs instance field initialisers before the constructor body, so by the time the first setter is called every wrapper exists, whatever order the reads are in. The ordering rule then stops being something people must remember and becomes something the language guarantees. The whole creation block and its warning can go.

I considered creating a wrapper lazily inside each getter and setter. That would spread a null check over twenty properties, and reading a value that was never assigned would quietly produce a default instead of pointing at a mistake. I also considered a helper method called from the constructor, but that only moves the second list somewhere else. Neither removes the duplication; initialisers do.

The constructor argument matters, so I keep it exactly: every wrapper is created with true today and will be created with true afterwards. The types per field stay the same too, for example BCryptFloat for m_encExpBooster and BCryptInt for m_encOpenLevel. Initialisers run in textual order, and the fields are declared in the same sequence in which the constructor creates them now, from m_encNO to m_encBoosterType. Even if creating a wrapper had some effect that depends on order, that order would not change.

I am not marking the fields readonly, tempting as it looks. The setters write through val, which is fine on a readonly reference, but if one of the wrapper types were a value type that assignment would not compile. The comments speak of null wrappers, so they are probably classes, yet the gain is too small to lean on that. It would also be a second decision mixed into this one.

Take a record whose NO is 12, OpenLevel is 30 and BoosterType is 2. Under the present lines the constructor creates the twenty wrappers, then m_iNO stores 12, m_iOpenLevel stores 30 and m_iBoosterType stores 2, and the getters hand those numbers back. Under the new lines the wrappers are there before the body starts, the same three assignments run, and the getters return 12, 30 and 2 again. Now suppose someone moves the BoosterType read to the very top of the constructor. At present that throws a NullReferenceException, because m_encBoosterType is still null at that point; afterwards it stores 2 like any other read.

The remaining irregularity is at the end of the property list, where m_iBoosterType comes before m_iOpenLevel although the fields and the reads have them the other way round. A comment exists purely to explain that this does not matter. Since I want someone adding a value to be able to go down the lists side by side, I swap the two properties and drop the explanation. Only code that enumerates properties by reflection could notice, and I think that is unlikely here.

The comments need the same care as the code. The header has to say that the constructor only assigns, and the summary above the fields should say where a new value gets its wrapper instead of describing the failure. The remark beside the BoosterType read is still correct that the reads have no dependency on each other, but it gives only half the reason, so I extend it to mention that every wrapper already exists by then. The reads themselves stay untouched, with NamedDamageBooster going through asFloat and BoosterType through asInt.

For callers nothing should be noticeable. GameData builds the records with new ItemEtcData(v), and ShopItemData copies values such as m_iBuyGold and m_iOpenLevel through the properties; the constructor signature and the property names and types they rely on all remain. A null value passed to the constructor still fails at the first read, as it does now, only after the wrappers have been created by the initialisers instead of by the body.

A test should build one record from a JSON object holding all twenty keys, with a distinct value for each, and check every property against its key. Distinct values matter because a slip in so repetitive a list could otherwise hide behind two equal numbers. It should include a fractional booster such as 1.5 for NamedDamageBooster, so that a booster read with asInt instead of asFloat shows up. It is also worth building two records and changing m_iOpenLevel on one, to pin that each instance keeps its own wrappers.

@@ -1,7 +1,7 @@
 /*
  * Builds one item record from a parsed Json.Value and keeps every value inside a BCryptInt,
- * BCryptString or BCryptFloat wrapper rather than in a plain field. The constructor first creates
- * all nineteen wrappers, then assigns each JSON key through the matching public property, whose
+ * BCryptString or BCryptFloat wrapper rather than in a plain field. Each wrapper is created where it
+ * is declared; the constructor then assigns each JSON key through the matching property, whose
  * setter writes the wrapper's val. Later reads go back through the same getters, so callers only
  * ever see ordinary int, string and float properties while the wrappers stay private to this
  * class.
@@ -11,30 +11,31 @@
 public class ItemEtcData
 {
 	/// <summary>
-	/// Each private wrapper backs exactly one public property below and is reached only through it;
-	/// a property whose wrapper was never created throws a NullReferenceException on first get or
-	/// set.
+	/// Each private wrapper backs exactly one public property below and is reached only through it.
+	/// It is created on the line that declares it, before the constructor body runs, so a new value
+	/// gets its wrapper here and needs no separate creation step in the constructor. Fields, reads
+	/// and properties all list the values in the same order.
 	/// </summary>
-	private BCryptInt m_encNO;
-	private BCryptString m_encID;
-	private BCryptInt m_encLevel;
-	private BCryptInt m_encCount;
-	private BCryptInt m_encShopOrder;
-	private BCryptInt m_encDisplayOrder;
-	private BCryptString m_encModel;
-	private BCryptString m_encIcon;
-	private BCryptInt m_encBuyGold;
-	private BCryptInt m_encBuyCash;
-	private BCryptInt m_encGrade;
-	private BCryptFloat m_encExpBooster;
-	private BCryptFloat m_encGoldBooster;
-	private BCryptFloat m_encRareBooster;
-	private BCryptFloat m_encDamageBooster;
-	private BCryptFloat m_encSizeBooster;
-	private BCryptFloat m_encStunBooster;
-	private BCryptFloat m_encNamedDamageBooster;
-	private BCryptInt m_encOpenLevel;
-	private BCryptInt m_encBoosterType;
+	private BCryptInt m_encNO = new BCryptInt( true );
+	private BCryptString m_encID = new BCryptString( true );
+	private BCryptInt m_encLevel = new BCryptInt( true );
+	private BCryptInt m_encCount = new BCryptInt( true );
+	private BCryptInt m_encShopOrder = new BCryptInt( true );
+	private BCryptInt m_encDisplayOrder = new BCryptInt( true );
+	private BCryptString m_encModel = new BCryptString( true );
+	private BCryptString m_encIcon = new BCryptString( true );
+	private BCryptInt m_encBuyGold = new BCryptInt( true );
+	private BCryptInt m_encBuyCash = new BCryptInt( true );
+	private BCryptInt m_encGrade = new BCryptInt( true );
+	private BCryptFloat m_encExpBooster = new BCryptFloat( true );
+	private BCryptFloat m_encGoldBooster = new BCryptFloat( true );
+	private BCryptFloat m_encRareBooster = new BCryptFloat( true );
+	private BCryptFloat m_encDamageBooster = new BCryptFloat( true );
+	private BCryptFloat m_encSizeBooster = new BCryptFloat( true );
+	private BCryptFloat m_encStunBooster = new BCryptFloat( true );
+	private BCryptFloat m_encNamedDamageBooster = new BCryptFloat( true );
+	private BCryptInt m_encOpenLevel = new BCryptInt( true );
+	private BCryptInt m_encBoosterType = new BCryptInt( true );
 
 	/// <summary>
 	/// Takes one JSON object and reads each value by its exact key string, for example
@@ -43,30 +44,6 @@
 	/// </summary>
 	public ItemEtcData( Json.Value value )
 	{
-		// Every wrapper is created before any property is assigned, because each setter
-		// dereferences its wrapper; moving an assignment above its matching new would throw a
-		// NullReferenceException.
-		m_encNO = new BCryptInt( true );
-		m_encID = new BCryptString( true );
-		m_encLevel = new BCryptInt( true );
-		m_encCount = new BCryptInt( true );
-		m_encShopOrder = new BCryptInt( true );
-		m_encDisplayOrder = new BCryptInt( true );
-		m_encModel = new BCryptString( true );
-		m_encIcon = new BCryptString( true );
-		m_encBuyGold = new BCryptInt( true );
-		m_encBuyCash = new BCryptInt( true );
-		m_encGrade = new BCryptInt( true );
-		m_encExpBooster = new BCryptFloat( true );
-		m_encGoldBooster = new BCryptFloat( true );
-		m_encRareBooster = new BCryptFloat( true );
-		m_encDamageBooster = new BCryptFloat( true );
-		m_encSizeBooster = new BCryptFloat( true );
-		m_encStunBooster = new BCryptFloat( true );
-		m_encNamedDamageBooster = new BCryptFloat( true );
-		m_encOpenLevel = new BCryptInt( true );
-		m_encBoosterType = new BCryptInt( true );
-
 		m_iNO = value["NO"].asInt();
 		m_strID = value["ID"].asString();
 		m_iLevel = value["Level"].asInt();
@@ -90,7 +67,7 @@
 		m_iOpenLevel = value["OpenLevel"].asInt();
 
 		// BoosterType is an int read after the float boosters; the order of these reads has no
-		// dependency, since each setter writes only its own wrapper.
+		// dependency, since every wrapper already exists here and each setter writes only its own.
 		m_iBoosterType = value["BoosterType"].asInt();
 	}
 
@@ -116,10 +93,6 @@
 	public float m_fSizeBooster { get { return m_encSizeBooster.val; } set { m_encSizeBooster.val = value; } }
 	public float m_fStunBooster { get { return m_encStunBooster.val; } set { m_encStunBooster.val = value; } }
 	public float m_fNamedDamageBooster { get { return m_encNamedDamageBooster.val; } set { m_encNamedDamageBooster.val = value; } }
-	/// <summary>
-	/// m_iBoosterType and m_iOpenLevel appear in the reverse order of their fields, which changes
-	/// nothing because each property is tied to its wrapper by name, not by position.
-	/// </summary>
+	public int m_iOpenLevel { get { return m_encOpenLevel.val; } set { m_encOpenLevel.val = value; } }
 	public int m_iBoosterType { get { return m_encBoosterType.val; } set { m_encBoosterType.val = value; } }
-	public int m_iOpenLevel { get { return m_encOpenLevel.val; } set { m_encOpenLevel.val = value; } }
 }
